Fix automatic label tokens whose display name is missing or repeated in the resources. Every entry without a display name currently gets the same localized token, "{}", and entries sharing a translation share a token too. Converting text to localized form and back can then silently turn one label into another, and the dropdowns show blank or indistinguishable options. Each entry must keep its own token, so conversion always returns the original label. Entries without a usable name should appear under their internal name, and label types without a display name under their type name. Entries with distinct names must behave as today.

AutoLabelItemData looks up LocaleName with ResourceManager.GetString and builds LocaleValue by putting braces around whatever comes back. GetString returns null when the key has no entry, and the concatenation then yields "{}". Nothing in the constructor reacts to that, so an entry with no display name still takes part in conversion, under a token that says nothing about which entry it is.

That matters because the localized token is the only link back to the entry. In the default direction ReplaceLocale runs value.Replace(aliData.LocaleValue, aliData.ItemValue) for each entry in catalogue order. When two entries have the same LocaleValue, the first one consumes every occurrence and the second never finds its own. The information is already lost by the time the text is converted back.

A missing resource is not the only way into this state. Two names that are translated identically in one language give the same result, with no key absent at all. A check for null alone therefore closes only half of the gap. What I want is a property of the whole catalogue: no two entries share a localized token.

The two user entries show it well. Suppose a language translates both AutoLabelItemRegistUser and AutoLabelItemRegistUserName as "User". The text "Signed {regist:UserName}" is shown as "Signed {User}", and converting that back gives "Signed {regist:User}", because the {regist:User} entry comes first. The label now refers to a different value although nobody touched it. If both names are missing instead, the same text is shown as "Signed {}" and again comes back as "Signed {regist:User}".

With the new code the first entry keeps "{User}" and the second takes its internal token, "{regist:UserName}", as its localized one. "Signed {regist:UserName}" is then shown as it stands and converts back to itself, while "Signed {regist:User}" still becomes "Signed {User}" and returns correctly. With both names missing, each entry uses its own internal token, and a literal "{}" typed by a user is no longer mistaken for a label.

I choose the internal token as the fallback because it already identifies the entry and needs no new format. A numbered suffix on the translated name would look nicer, but it would invent tokens that exist nowhere else, and the numbering would shift if the catalogue order changed. Throwing on a missing name would be worse still, since one absent translation would then break the construction of every label.

The fallback lives in one small method on AutoLabelItemData. It sets LocaleName to the item value without its braces, LocaleValue to the item value itself, and IsEqualsItemAndLocaleValue to true. Keeping LocaleName in step matters for the dropdown: two options both reading "User" cannot be told apart, whereas "User" and "regist:UserName" can. The flag already means that the two values coincide and conversion should leave the entry alone, which is exactly the situation after the fallback.

The constructor can handle the missing name by itself, because that depends on one entry only. I use IsNullOrWhiteSpace there instead of a plain null test: a name made of spaces would give a token like "{ }", which is as useless to a reader as "{}". The repeated name can only be seen once all entries are there, so that check belongs in AutoLabelItem, after the last Add and before CreateSelectListExItem copies names and tokens into the lists.

The repeat check walks the catalogue in order and lets the first holder of a token keep it. That is the compatible choice: today a shared token between ordinary entries already resolves to the first of them, so text containing it still converts as before. Only the later entry changes, and it is the one that could never be reached. I compare with the default HashSet of strings, which is ordinal and case-sensitive, the same comparison string.Replace uses, so names differing only in case stay distinct.

One more collision deserves care. If a translated token happened to equal the internal token of another entry, falling back to internal tokens could itself create a clash. I therefore collect all item values first and treat a localized token found among them as taken, unless it is the entry's own. As long as the item values differ from each other, the resulting localized tokens are unique.

Entries already flagged with IsEqualsItemAndLocaleValue go through the same check. Conversion skips them, but their localized token can still be consumed by an unflagged entry that shares it. Under the new rule, whichever comes first keeps the token and the other falls back, so a flagged token is no longer rewritten into something else. The one visible shift is that an unflagged entry sharing a token with an earlier flagged one now uses its internal form.

The type options have the same root problem in a milder form. Each sets Text directly from the resource lookup, so a missing type name leaves a blank option, although Value is still the enum member name. No conversion depends on that text, so showing the member name is enough. The three blocks repeat the same steps, and putting the fallback in one helper keeps the rule in a single place. Their order stays report, date, user.

Callers should need no change. LabelController builds its select lists from the three typed lists with "Value" and "Text" and passes AutoLabelItemListString on, and all of these keep their types. For a catalogue whose names are all present and distinct, neither fallback fires, and the names and tokens are the ones built now. What remains to be checked is whether any client script assumes that a localized token never contains a colon; probably none does, since the internal form is an ordinary braced string too.

A test should pin the round trip: for every entry, converting its ItemValue to localized form and back returns the same ItemValue, under each supported culture. Another should assert that all LocaleValue strings in the catalogue are distinct and that none is "{}". For the failure cases it is simplest to build an AutoLabelItemData with a key that does not exist and check that LocaleValue equals ItemValue, LocaleName is the same text without braces, and the flag is true. A repeated name needs a resource culture in which two keys share a text.

@@ -72,6 +72,9 @@
             /// <summary>
             /// 自動ラベルローカル化値
             /// </summary>
+            /// <remarks>
+            /// Unique within the catalogue. Equals ItemValue when there is no usable display name.
+            /// </remarks>
             public string LocaleValue { get; set; }
 
             /// <summary>
@@ -94,20 +97,40 @@
             public AutoLabelItemData(string itemName, string itemValue, string itemType, bool isEqualsItemAndLocaleValue = false)
             {
                 // The item name is also the resource key: the same string later looks up
-                // LocaleName, so it must match an entry in IRResource.
+                // LocaleName in IRResource.
                 ItemName = itemName;
                 ItemValue = itemValue;
                 ItemType = itemType;
 
                 IsEqualsItemAndLocaleValue = isEqualsItemAndLocaleValue;
-                // ResourceManager.GetString returns null when the key is missing, so LocaleName is
-                // null for a name with no resource entry.
+                // ResourceManager.GetString returns null when the key is missing.
                 LocaleName = IRResource.ResourceManager.GetString(itemName);
-                // The localized token wraps the display name in braces. For example, if the
-                // resource for "AutoLabelItemDefName" were "Form", LocaleValue would be "{Form}".
-                // ReplaceLocale later swaps this token with ItemValue. With a null LocaleName the
-                // concatenation gives "{}".
-                LocaleValue = "{" + LocaleName + "}";
+
+                if (string.IsNullOrWhiteSpace(LocaleName))
+                {
+                    // Without a display name the token would be "{}" for every such entry, and
+                    // ReplaceLocale could not tell them apart.
+                    this.UseItemValueAsLocaleValue();
+                }
+                else
+                {
+                    // The localized token wraps the display name in braces. For example, if the
+                    // resource for "AutoLabelItemDefName" were "Form", LocaleValue would be
+                    // "{Form}". ReplaceLocale later swaps this token with ItemValue.
+                    LocaleValue = "{" + LocaleName + "}";
+                }
+            }
+
+            /// <summary>
+            /// 自動ラベル値をローカル化値として使用
+            /// </summary>
+            internal void UseItemValueAsLocaleValue()
+            {
+                // The display name is the internal token without its braces, so LocaleValue is
+                // still LocaleName in braces. Both tokens are now equal and need no conversion.
+                LocaleName = ItemValue.Trim('{', '}');
+                LocaleValue = ItemValue;
+                IsEqualsItemAndLocaleValue = true;
             }
         }
 
@@ -202,6 +225,11 @@
                 this.AutoLabelItemList.Add(new AutoLabelItemData("AutoLabelItemRegistUser", "{regist:User}", AutoLabelItemType.AutoLabelItemTypeUserInfo.ToString()));
                 this.AutoLabelItemList.Add(new AutoLabelItemData("AutoLabelItemRegistUserName", "{regist:UserName}", AutoLabelItemType.AutoLabelItemTypeUserInfo.ToString()));
 
+                // ローカル化値の重複解消
+                // This must run before the lists are built, because they copy the localized names
+                // and tokens.
+                this.ResolveLocaleValueConflict();
+
                 // ローカル化対応
                 this.CreateSelectListExItem();
             }
@@ -214,6 +242,61 @@
         #region プライベート
 
         /// <summary>
+        /// ローカル化値の重複解消
+        /// </summary>
+        private void ResolveLocaleValueConflict()
+        {
+            try
+            {
+                // HashSet compares strings ordinally, as string.Replace does in ReplaceLocale.
+                HashSet<string> itemValues = new HashSet<string>(this.AutoLabelItemList.Select(child => child.ItemValue));
+                HashSet<string> localeValues = new HashSet<string>();
+
+                foreach (AutoLabelItemData aliData in this.AutoLabelItemList)
+                {
+                    // An entry that uses its own internal token cannot clash with another one.
+                    if (aliData.LocaleValue == aliData.ItemValue)
+                    {
+                        continue;
+                    }
+
+                    // The first entry in catalogue order keeps a shared token. Later entries, and
+                    // entries whose token is the internal token of another entry, fall back to
+                    // their own internal token.
+                    if (itemValues.Contains(aliData.LocaleValue) || !localeValues.Add(aliData.LocaleValue))
+                    {
+                        aliData.UseItemValueAsLocaleValue();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 自動ラベルタイプ選択項目作成
+        /// </summary>
+        /// <param name="itemType">自動ラベルアイテムタイプ</param>
+        /// <returns>選択項目を返します。</returns>
+        private SelectListExItem CreateItemTypeListItem(AutoLabelItemType itemType)
+        {
+            // The enum member name is both the resource key for the display Text and the Value. A
+            // view can therefore match a selected type Value against AutoLabelItemData.ItemType,
+            // which is stored as the same string.
+            string typeName = itemType.ToString();
+            string typeText = IRResources.IRResource.ResourceManager.GetString(typeName);
+
+            SelectListExItem typeItem = new SelectListExItem();
+            // A type without a display name shows its member name instead of a blank option.
+            typeItem.Text = string.IsNullOrWhiteSpace(typeText) ? typeName : typeText;
+            typeItem.Value = typeName;
+
+            return typeItem;
+        }
+
+        /// <summary>
         /// ローカル化リスト作成
         /// </summary>
         private void CreateSelectListExItem()
@@ -221,25 +304,13 @@
             try
             {
                 // ReportInfo
-                SelectListExItem aLabelItemListExItemTypeReportInfo = new SelectListExItem();
-                // Each type option uses the enum member name both as the resource key for its
-                // display Text and as its Value. A view can therefore match a selected type Value
-                // against AutoLabelItemData.ItemType, which is stored as the same string.
-                aLabelItemListExItemTypeReportInfo.Text = IRResources.IRResource.ResourceManager.GetString(AutoLabelItemType.AutoLabelItemTypeReportInfo.ToString());
-                aLabelItemListExItemTypeReportInfo.Value = AutoLabelItemType.AutoLabelItemTypeReportInfo.ToString();
-                this.ItemTypeList.Add(aLabelItemListExItemTypeReportInfo);
+                this.ItemTypeList.Add(this.CreateItemTypeListItem(AutoLabelItemType.AutoLabelItemTypeReportInfo));
 
                 // DateInfo
-                SelectListExItem aLabelItemListExItemTypeDateInfo = new SelectListExItem();
-                aLabelItemListExItemTypeDateInfo.Text = IRResources.IRResource.ResourceManager.GetString(AutoLabelItemType.AutoLabelItemTypeDateInfo.ToString());
-                aLabelItemListExItemTypeDateInfo.Value = AutoLabelItemType.AutoLabelItemTypeDateInfo.ToString();
-                this.ItemTypeList.Add(aLabelItemListExItemTypeDateInfo);
+                this.ItemTypeList.Add(this.CreateItemTypeListItem(AutoLabelItemType.AutoLabelItemTypeDateInfo));
 
                 // UserInfo
-                SelectListExItem aLabelItemListExItemTypeUserInfo = new SelectListExItem();
-                aLabelItemListExItemTypeUserInfo.Text = IRResources.IRResource.ResourceManager.GetString(AutoLabelItemType.AutoLabelItemTypeUserInfo.ToString());
-                aLabelItemListExItemTypeUserInfo.Value = AutoLabelItemType.AutoLabelItemTypeUserInfo.ToString();
-                this.ItemTypeList.Add(aLabelItemListExItemTypeUserInfo);
+                this.ItemTypeList.Add(this.CreateItemTypeListItem(AutoLabelItemType.AutoLabelItemTypeUserInfo));
 
                 // ReportInfo
                 foreach (AutoLabelItemData aliData in this.AutoLabelItemList.Where(child => child.ItemType == AutoLabelItemType.AutoLabelItemTypeReportInfo.ToString()))
@@ -323,7 +394,8 @@
                 foreach (AutoLabelItemData aliData in this.AutoLabelItemList)
                 {
                     // Flagged entries are skipped in both directions, so their tokens pass through
-                    // unchanged.
+                    // unchanged. This includes entries that use their internal token as the
+                    // localized one because their display name is missing or already taken.
                     if (aliData.IsEqualsItemAndLocaleValue)
                     {
                         continue;
@@ -340,8 +412,9 @@
                     {
                         // In the default direction, localized tokens typed or picked by the user
                         // become internal ones. Each entry replaces every occurrence of its token,
-                        // in catalogue order. A localized token that no catalogue entry matches is
-                        // left as it is.
+                        // in catalogue order. No two entries share a localized token, so each one
+                        // leads back to its own entry. A localized token that no catalogue entry
+                        // matches is left as it is.
                         value = value.Replace(aliData.LocaleValue, aliData.ItemValue);
                     }
                 }
